When the account data is refreshed, the conditional-order input throws away what the user had chosen. The investor jumps back to the logged-in one, and the shareholder goes back to the saved default or the first entry. Somebody halfway through an order can end up on the wrong account without noticing.

A choice that is still available should survive a refresh, and should return when the user comes back to the same investor and exchange. The shareholder list must also never be refilled without a selection when the user or node id is missing. Shareholders filled into order parameters stay as they are.

The trouble starts in InitInvestors. Each time it runs with a non-null account list it refills the investor picker and then assigns LoginAccountManager.Default.CurrentInvestorID to multiInvestor.Text, without looking at what was there. UpdateInvestor calls it first, so every refresh moves the picker to the logged-in investor. The trade view calls UpdateInvestor on an input control that is already in use, so this is not just a start-up matter.

The shareholder picker has the same habit. InitShareHolderByInvertId refills the list and sets SelectedIndex to 0. UpdateShareholder then refills it for one exchange and shows either the saved default or, again, index 0. Neither reads the current choice first, so a shareholder picked by hand disappears on the next refill, even if the new list holds exactly the same entries.

There is a second gap in UpdateShareholder. Everything that selects an entry sits inside the check that both userid and nodeid are non-empty. If either is empty, the items are replaced and nothing is selected. The editor then probably goes on showing the shareholder of the previous exchange, a value that may not be in the new list at all. For a field that ends up on an order, that is worse than showing the first entry.

Take investors i1 and i2 with i1 logged in, and a linked security on exchange '1'. The user switches to i2, whose list there is A1 and A2 with no saved default, and picks A2. Under the present lines a refresh sets the investor text to i1 and the shareholder to whatever comes first for i1. With the new lines i2 stays, because it differs from the remembered login investor and is still in the accounts. A2 is recorded under "i2_1" before the items are cleared, survives the pass through the unfiltered list, and is put back when the list for exchange '1' is loaded.

For the second gap, take an empty user id and a move from exchange '1' to exchange '2', where the list is B1 and B2. Today the items become B1 and B2 and no selection is made. After the change there is no earlier pick for "i2_2" and the saved default is skipped for lack of an id, so index 0 is selected and B1 is shown.

I have to tell a real choice from a value the control put in itself. Simply keeping whatever text is present would be too sticky: if the login moves from i1 to i3 and the user never touched the picker, it should follow to i3 as it does now. So I keep the login investor of the last fill and treat the text as a choice only if it differs from that. On the very first fill that field is null, so the logged-in investor is shown just as today.

Shareholders need slightly more, because one investor has different lists for different exchanges. I keep a small dictionary from investor and exchange to the picked entry, plus the scope and the preset text of the last fill. Just before a refill, if the shown text differs from the preset and is in the outgoing items, it is stored under the old scope. Using the stored scope matters, since InvestorID may already name the next investor when the refill starts.

I considered writing the pick into ShareholderDict, since that lookup already exists. That would turn a passing choice for one order into a saved preference and change the user's private settings behind their back. An in-memory record that lives as long as the control is the modest option. The pick takes precedence over the saved default, because it is the more recent and more deliberate statement; a default that is changed afterwards therefore does not displace it in that control.

Both refill routines can then share one loader with a fixed order: earlier pick if still listed, saved default if listed, first entry. The unfiltered list has a blank exchange, and it ignores saved defaults today, so the loader asks for one only when the exchange is not blank. The user and node checks stay in front of that lookup, now deciding only whether a saved default may be used, not whether anything is selected.

The direct call to MultiShareholder_SelectedIndexChanged needs care. Today it runs when UpdateShareholder falls back to the first entry, so that its effects happen even if index 0 was already selected. A restored pick has the same problem: if A2 is shown and A2 is put back, the editor probably raises no event. So the loader reports whether the saved default was used, and the handler is called in every other case for an exchange list. The saved-default case keeps relying on the editor's own event. What the handler does with a restored pick still has to be checked, though it already has to cope with null arguments.

GetDefaultShareholder must not change its results, because its value goes straight into the ShareholderID of the order parameters. It builds the same key as UpdateShareholder and has the same contained-in-list test, so I move both into one helper, and the key text stays character for character, since saved settings depend on it. The helper makes no check of the ids, which preserves this method's behaviour with an empty user or node id. Picks play no part in it.

ShowDefaultInvestorShareholder writes the investor and shareholder of a monitored position or conditional order into the pickers. Those values will look like choices to the new logic, and I think that is right: a refresh should not pull the control away from the position it was opened for. Its code can stay, but its description should say so. A shareholder that is not in the loaded list is never recorded, so a foreign value cannot leak into another scope.

Some edges remain. A pick that has vanished from the list is not shown, but stays recorded and returns if the entry does. An investor that is no longer among the accounts gives way to the logged-in one. When the account manager returns null, nothing is touched, as now. An empty shareholder list still goes through SelectedIndex = 0, and the layout item stays hidden unless there is more than one entry.

Tests should pin down the i2 and A2 refresh, the untouched picker following a changed login, a pick returning after a visit to another exchange, and a removed entry falling back to the saved default and then to the first. One case should load an exchange list with an empty user id and expect the first entry. Another should confirm that GetDefaultShareholder still gives the saved default while a different shareholder is picked on screen.

@@ -2,8 +2,10 @@
  * A partial part of the conditional-order input control that switches the layout into a reduced
  * cancel mode and fills the investor and shareholder pickers. Investors come from
  * LoginAccountManager for the stock asset type. Shareholders are then loaded for the chosen
- * investor, either all of them or only those for one exchange. For one exchange, a saved default
- * from the private settings is preselected if it is still in the list. UpdateInvestor runs the two
+ * investor, either all of them or only those for one exchange. A choice that differs from what the
+ * control preselected is remembered while the control lives, and is shown again whenever its list
+ * is reloaded and still contains it. Without such a choice, a saved default from the private
+ * settings is preselected for one exchange if it is still in the list. UpdateInvestor runs the two
  * steps in order: first the investor list, then the shareholders for the linked security's
  * exchange. Each picker's layout item is shown only when it has more than one entry.
  */
@@ -74,21 +76,45 @@
             #endregion
         }
         #region 股东、账户
+        // Shareholders picked in this control, by investor and exchange. Never written to settings.
+        private readonly Dictionary<string, string> _pickedShareholders = new Dictionary<string, string>();
+        // Investor and exchange of the list now in the shareholder picker; null before the first load.
+        private string _pickScopeKey;
+        // Text the last load left in the shareholder picker; any other text is a choice.
+        private string _presetShareholder;
+        // Logged-in investor at the last fill of the investor picker; null before the first fill.
+        private string _loginInvestorId;
+        /// <summary>
+        /// Keeps the shown investor if it was chosen, that is, if it differs from the investor
+        /// logged in at the last fill, and is still available. Otherwise follows the login.
+        /// </summary>
+        private string GetInvestorToShow(List<string> accounts)
+        {
+            string shown = multiInvestor.Text;
+            if (_loginInvestorId != null && shown != _loginInvestorId && accounts.Contains(shown))
+            {
+                return shown;
+            }
+            return LoginAccountManager.Default.CurrentInvestorID;
+        }
         /// <summary>
         /// Does nothing when the account manager returns null, so the pickers keep their old items.
+        /// Otherwise refills the investors, keeping a chosen investor that is still available.
         /// </summary>
         private void InitInvestors()
         {
             List<string> accounts = LoginAccountManager.Default.GetInvestors(AppAssetType.STOCK, true);
             if (accounts != null)
             {
+                // Decided before the items are replaced, while the old choice is still shown.
+                string investor = GetInvestorToShow(accounts);
                 multiInvestor.Properties.BeginUpdate();
                 multiInvestor.Properties.Items.Clear();
                 multiInvestor.Properties.Items.AddRange(accounts);
                 multiInvestor.Properties.EndUpdate();
-                // Preselects the logged-in investor by text, so the shareholder load below sees
-                // that investor.
-                multiInvestor.Text = LoginAccountManager.Default.CurrentInvestorID;
+                // Selects the investor by text, so the shareholder load below sees that investor.
+                multiInvestor.Text = investor;
+                _loginInvestorId = LoginAccountManager.Default.CurrentInvestorID;
                 if (accounts.Count > 1)
                 {
                     lciMultiInvestor.Visibility = LayoutVisibility.Always;
@@ -101,17 +127,67 @@
             }
         }
         /// <summary>
-        /// Lists every shareholder of the investor, whatever the exchange, and selects the first
-        /// one without looking at any saved default.
+        /// Lists every shareholder of the investor, whatever the exchange. Selects the one picked
+        /// earlier from this list, or else the first, without looking at any saved default.
         /// </summary>
         private void InitShareHolderByInvertId(string inverId)
         {
             List<string> hoders = LoginAccountManager.Default.GetStockShareholder(AppAssetType.STOCK, inverId);
+            LoadShareholders(inverId, ' ', hoders);
+        }
+        /// <summary>
+        /// Records the shown shareholder for the list it was picked from. Text that the last load
+        /// put in, or that is not in the list, is no choice and is not recorded.
+        /// </summary>
+        private void RememberPickedShareholder()
+        {
+            string shown = multiShareholder.Text;
+            if (_pickScopeKey != null
+                && shown != _presetShareholder
+                && multiShareholder.Properties.Items.Contains(shown))
+            {
+                _pickedShareholders[_pickScopeKey] = shown;
+            }
+        }
+        /// <summary>
+        /// Refills the shareholder picker and selects, in this order, the shareholder picked earlier
+        /// for the same investor and exchange, the saved default, or the first entry. A blank
+        /// exchange stands for the unfiltered list, which has no saved default.
+        /// </summary>
+        /// <returns>true only when the saved default was selected</returns>
+        private bool LoadShareholders(string investorID, char exchangeID, List<string> hoders)
+        {
+            // Must run before the items are replaced, because it checks against the old list.
+            RememberPickedShareholder();
             multiShareholder.Properties.BeginUpdate();
             multiShareholder.Properties.Items.Clear();
             multiShareholder.Properties.Items.AddRange(hoders);
             multiShareholder.Properties.EndUpdate();
-            multiShareholder.SelectedIndex = 0;
+
+            string scopeKey = $"{investorID}_{exchangeID}";
+            string shareholder;
+            bool isSavedDefault = false;
+            if (_pickedShareholders.TryGetValue(scopeKey, out shareholder) && hoders.Contains(shareholder))
+            {
+                multiShareholder.EditValue = shareholder;
+            }
+            // The saved default is looked up only when both the user id and the node id are set.
+            else if (exchangeID != ' '
+                && !string.IsNullOrEmpty(Global.LoginedStockUserId)
+                && !string.IsNullOrEmpty(MtpNodeManger.Dft.CurSTKNode.nodeId)
+                && TryGetSavedShareholder(investorID, exchangeID, hoders, out shareholder)
+                && !string.IsNullOrEmpty(shareholder))
+            {
+                multiShareholder.EditValue = shareholder;
+                isSavedDefault = true;
+            }
+            else
+            {
+                multiShareholder.SelectedIndex = 0;
+            }
+            _pickScopeKey = scopeKey;
+            _presetShareholder = multiShareholder.Text;
+            return isSavedDefault;
         }
         public void UpdateShareholder(char exchangeId)
         {
@@ -123,42 +199,13 @@
                 return;
             }
             List<string> hoders = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.STOCK, InvestorID, exchangeId);
-            multiShareholder.Properties.BeginUpdate();
-            multiShareholder.Properties.Items.Clear();
-            multiShareholder.Properties.Items.AddRange(hoders);
-            multiShareholder.Properties.EndUpdate();
-            #region 有默认，被默认，总跳第一个
-            string userid = Global.LoginedStockUserId;
-            string nodeid = MtpNodeManger.Dft.CurSTKNode.nodeId;
-            // The saved default is looked up only when both the user id and the node id are set.
-            // Otherwise the list is refilled but no selection is made here.
-            if (!string.IsNullOrEmpty(userid) && !string.IsNullOrEmpty(nodeid))
-            {
-                // The key joins asset type, user, investor, node and exchange character with
-                // underscores. For example, user "u1", investor "i1", node "n1" and exchange '1'
-                // give "…_u1_i1_n1_1".
-                string key = $"{AppAssetType.STOCK}_{userid}_{InvestorID}_{nodeid}_{exchangeId}";
-                string _Shareholder = string.Empty;
-                if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(key))
-                {
-                    _Shareholder = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[key];
-                }
-                // A saved shareholder is used only if it is still in the current list, so a stale
-                // setting cannot select a missing item.
-                if (!string.IsNullOrEmpty(_Shareholder) && hoders.Contains(_Shareholder))
-                {
-                    multiShareholder.EditValue = _Shareholder;
-                }
-                else
-                {
-                    multiShareholder.SelectedIndex = 0;
-                    // Runs the selection handler directly with null sender and args, so its
-                    // effects run even when index 0 was already selected. The handler must accept
-                    // nulls.
-                    MultiShareholder_SelectedIndexChanged(null, null);
-                }
-            }
-            #endregion
+            if (!LoadShareholders(InvestorID, exchangeId, hoders))
+            {
+                // Runs the selection handler directly with null sender and args, so its effects
+                // run even when the restored choice or the first entry was already selected. The
+                // handler must accept nulls.
+                MultiShareholder_SelectedIndexChanged(null, null);
+            }
             // With one shareholder or none there is nothing to choose, so the picker is hidden.
             if (hoders.Count > 1)
             {
@@ -200,27 +247,48 @@
         /// <summary>
         /// Starts from the account manager's shareholder for the exchange and overrides it with the
         /// saved default only when the key exists and the saved value is listed for that exchange.
-        /// Unlike UpdateShareholder, the key is built even when the user or node id is empty.
+        /// Unlike UpdateShareholder, the key is built even when the user or node id is empty, and a
+        /// choice made in the picker plays no part.
         /// </summary>
         private string GetDefaultShareholder(string investorID, char exchangeID)
         {
             string shareholder = LoginAccountManager.Default.GetStockShareholder(AppAssetType.STOCK, investorID, (ToraExchangeType)exchangeID);
             #region 默认股东
-            string userid = Global.LoginedStockUserId;
-            string nodeid = MtpNodeManger.Dft.CurSTKNode.nodeId;
-            string key = $"{AppAssetType.STOCK}_{userid}_{investorID}_{nodeid}_{exchangeID}";
             List<string> hoders = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.STOCK, investorID, exchangeID);
-            if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(key) && hoders.Contains(PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[key]))
-            {
-                shareholder = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[key];
+            string saved;
+            if (TryGetSavedShareholder(investorID, exchangeID, hoders, out saved))
+            {
+                shareholder = saved;
             }
             #endregion
 
             return shareholder;
         }
         /// <summary>
+        /// Looks up the saved default shareholder. A saved value counts only if it is in the given
+        /// list, so a stale setting cannot select a missing item.
+        /// </summary>
+        private bool TryGetSavedShareholder(string investorID, char exchangeID, List<string> hoders, out string shareholder)
+        {
+            shareholder = string.Empty;
+            string userid = Global.LoginedStockUserId;
+            string nodeid = MtpNodeManger.Dft.CurSTKNode.nodeId;
+            // The key joins asset type, user, investor, node and exchange character with
+            // underscores. For example, user "u1", investor "i1", node "n1" and exchange '1'
+            // give "…_u1_i1_n1_1".
+            string key = $"{AppAssetType.STOCK}_{userid}_{investorID}_{nodeid}_{exchangeID}";
+            var savedDict = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict;
+            if (!savedDict.ContainsKey(key) || !hoders.Contains(savedDict[key]))
+            {
+                return false;
+            }
+            shareholder = savedDict[key];
+            return true;
+        }
+        /// <summary>
         /// A position takes precedence over a conditional order. When both are null the pickers
-        /// keep their current text.
+        /// keep their current text. Values put in here are treated like choices made by the user
+        /// when the lists are next reloaded.
         /// </summary>
         private void ShowDefaultInvestorShareholder(AppCommonPositionData pMonitorPosition, AppConditionalOrderData pMonitorCondOrder)
         {
@@ -237,11 +305,12 @@
         }
         /// <summary>
         /// Rebuilding the investor list resets the shareholders to the unfiltered list. They are
-        /// narrowed to the security's exchange only when a security is linked.
+        /// narrowed to the security's exchange only when a security is linked. An investor or
+        /// shareholder the user has chosen is kept as long as it is still in its list.
         /// </summary>
         public void UpdateInvestor()
         {
-            //复位股东
+            //刷新账户和股东，保留用户已选项
             InitInvestors();
             if (LKStockSecurity != null)
             {
